Someone holding the plain name of a working mode, such as "readOnly", can only turn it into a mode by driving the step-by-step builder. Give callers a direct way for the four modes without options; unknown names must still fail, and the builder must behave as before.

The fixed modes each have their own factory, such as createOnlyUFN, but nothing here accepts a name. The only place that recognises "fullEdit", "withReady", "readOnly" and "onlyUFN" as input is untypedVariantConstr, and it merely records a tag in owner.chosen, so the caller still has to call done and then collect the result from the builder. That is a lot of ceremony when the name is all there is to say.

I want a public static createFixed that takes the name and returns the mode. Copying the four comparisons into it would leave two lists of accepted names that could drift apart, so I move the chain there and let untypedVariantConstr take the tag from the mode it returns. The alternative is to have the new method drive the builder internally, but that allocates builder objects just to reach a shared instance. I leave "custom" out on purpose: it needs options, and createCustom already takes them.

The builder must not shift. The ensure on owner.chosen still runs first, and a bad name still throws SchemaException.err() before owner.chosen is assigned, so it stays at -1. Comparison keeps using StringImpl.equals, so matching remains as strict as it is now. The one new dependency is that each shared instance carries the tag the builder used to write as a literal, 0 to 3 in that order; done presumably switches on those numbers, so this is worth pinning.

Today "readOnly" given to untypedVariantConstr sets owner.chosen to 2 and yields nothing directly; afterwards the builder still ends up with 2, and createFixed("readOnly") returns the same object as createReadOnly(). "custom" throws in untypedVariantConstr now and continues to, and createFixed("custom") throws the same way. Tests should check all four names by reference against their factories, build each one through the builder too, and confirm that "custom" and an unknown name fail on both routes.

@@ -95,6 +95,22 @@
     }
 
     /// <summary>
+    /// Finds a payload-less variant by name. Any other name throws, custom included, since it needs options.
+    /// </summary>
+    public static elmevio.fileformat.types.config.UFSWorkingMode createFixed(string variantName) {
+      if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "fullEdit")) {
+        return createFullEdit();
+      } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "withReady")) {
+        return createWithReady();
+      } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "readOnly")) {
+        return createReadOnly();
+      } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "onlyUFN")) {
+        return createOnlyUFN();
+      }
+      throw schema.runtime.err.SchemaException.err();
+    }
+
+    /// <summary>
     /// Allocates a new instance on each call, unlike the fixed variants, so two custom values match
     /// only through eq comparing their options, not by reference.
     /// </summary>
@@ -273,17 +289,7 @@
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "fullEdit")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "withReady")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "readOnly")) {
-            owner.chosen = 2;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "onlyUFN")) {
-            owner.chosen = 3;
-          } else {
-            throw schema.runtime.err.SchemaException.err();
-          }
+          owner.chosen = elmevio.fileformat.types.config.UFSWorkingMode.createFixed(variantName).variant;
         }
 
         public override void done() {
